The attendance grid tests pin down much less than the grid has to get right. The check-mode test reads only the first column and the last one. It never shows a late arrival or an early leave on its own, and never a day with scans between the first and the last. The card-mode test covers a single day only. Nothing proves that each day in a range is judged on that day's scans alone, or that a scan late in the evening stays on its own day. Please extend the grid coverage in both modes so that multi-day ranges are pinned down.

The check-mode test seeds five employees, one per verdict, with every scan on Day, which is midnight three days ago. It asks for a range from Day to two days after today. It then asserts only two things: the first column across the five rows, and that every last column is NoWork. The columns between those two are never looked at. The flags LateFront and AdvanceEarly only ever appear OR-ed together in the "B late, early leave" row. So if the grid could only produce the combined value, or got one of the two flags wrong whenever it stands alone, this test would still pass.

The card-mode test is narrower again. It uses a range of exactly one day and puts one scan on Alice. Its comment says that a one-day range "makes every row hold exactly one column". That tells me the end of the range is exclusive, and that the grid builds one column per calendar day from StartTime up to, but not including, EndTime. No test in the file asserts more than one judged column per row. So nothing shows that a scan is put in the column of its own day, and not the next or the previous one.

The gap I want to close is therefore about days. A range has many columns, and each must be judged from the scans that fall on that date and nothing else. In check mode the two halves of a day also have to be judged independently. I keep the work to the grid tests. The list, current-record, last-record and today-count tests already cover their own services, and they are not part of this need.

The first piece sharpens the existing check-mode test in place. I add three more employees to the dictionary: "F late only" with [9, 17], "G early leave only" with [7.5, 15], and "H several scans" with [7, 8, 12, 13, 17, 18]. Their names sort after "E no scan", so the expected first column simply grows from five entries to eight. Under the present lines that column is Normal, LateFront|AdvanceEarly, LeaveFront, LeaveEarly, Leave. Under the new lines it continues with LateFront, AdvanceEarly, Normal. F is late because 9:00 was already late for B, and 17:00 was on time for A. G leaves early because 15:00 was early for B, and 7:30 was on time for A. H shows that the 8:00, 12:00 and 13:00 scans in the middle do not disturb the verdict, as long as the first scan is on time and the last is not early. That is probably how the grid reads a day, from its first and last scans, but the new row is exactly what confirms it.

In the same test I also assert the columns that are skipped today. From Day to two days after today, end exclusive, the columns are Day, Day+1, Day+2, today and tomorrow, so every row should hold five. Day+1 and Day+2 are finished days with no scans for anyone, so they should be Leave for every row. The test already relies on "E no scan" getting Leave on Day, which could itself be a weekend, so expecting Leave on the two following days adds no assumption about weekends. I do not assert the column for today. Whether an unfinished day is judged is a separate question, and the test name only promises that future days stay unjudged.

The second piece is a new check-mode test built around days that interact. Alice scans in at 7:00 on Day and does not scan again until 17:00 on Day+1. If the grid paired scans across midnight, it would see an on-time in and an on-time out and mark one of those days Normal. Judged per day, Day should be LeaveEarly, since only the morning scan exists, and Day+1 should be LeaveFront. Bob's only scan on Day is at 23:30, followed by a full on-time day on Day+1. If the late scan leaked into Day+1, it would change nothing there, but Day itself would come out Leave instead of LeaveFront. So the expected LeaveFront pins down that the scan belongs to its own date. Carol is late on Day with [9, 17] and leaves early on Day+1 with [7.5, 15]. That shows the single flags also hold when they change from one day to the next. The range is Day to Day+3, which covers three finished days, and nobody scans on Day+2, so that column should be Leave for all three rows.

For seeding that test I use a small array of tuples, each an employee id and a number of hours counted from Day. A later day is written as 24 plus the hour, and a loop calls ScanAsync with Day.AddHours. DateTime.AddHours is plain arithmetic on the value, with no time-zone adjustment, so Day.AddHours(24 + 17) is the same instant as Day.AddDays(1).AddHours(17). Keeping all the scans in one table reads better than nine separate ScanAsync lines, and it matches how the existing test drives its scans from a dictionary.

The third piece is a multi-day card-mode test. Alice scans once at 21:00 on Day and three times on Day+1, at 6:00, 12:00 and 22:00. Bob scans only at 23:30 on Day+1. I expect Normal and Leave in the first column, because any scan is enough in card mode and Bob has none on Day. The second column should be Normal and Normal: three scans still make one Normal column, and Bob's near-midnight scan counts for Day+1. Day+2 should be Leave for both, because Bob's scan must not spill into it. The range again runs to two days after today, which gives five columns. I expect the last column to be NoWork in this mode too. The check-mode test already shows this for the default mode, and a future day has nothing to judge whichever way scans are counted. If card mode treats the future differently, this is the assertion that will show it.

I keep the original card-mode test as it is. Its point is that one 15:00 scan is enough, and adding a second scan there would weaken that claim. The new test stands beside it and works without any department filter. So the two tests together cover both the filtered path with department names filled in and the unfiltered path across several days.

For the assertions I follow the style the file already uses. I compare a collection expression against grid.Items.Select(x => x.Days[n]), one column at a time across the rows, and use Assert.All for columns that are the same in every row. I deliberately avoid comparing a collection expression directly against Days. Its concrete type is probably a list or an array, given the indexing and the hat operator, and passing it straight to Assert.Equal against a collection expression risks an overload ambiguity. For the column count I use x.Days.Count(), which works whether Days is an array or a list. For the two middle columns of the existing test I compare against Days.Skip(1).Take(2), which is an IEnumerable just like the Select results already asserted in the file.

One edge matters for the row order. Every assertion reads rows by position, and the existing test already assumes rows come back in the order A to E, which is both insertion order and name order. I keep that true in every test: F, G and H are inserted after E, and each new test inserts its employees in alphabetical order. That way the tests hold whether the grid sorts by name or by creation.

Finally, the comment at the top lists the covered behaviours and ends at the two grid modes. I extend its last sentence to say that the grid is checked over a single day and across several days, each judged on its own scans. That keeps the summary true once the new cases exist. I also extend the comment above the check-mode expectations to mention the lone flags and the middle scans, because the existing comment lists only the first five verdicts.

None of this touches a service or a helper. The changes are only to the test file, so nothing any caller relies on changes.

@@ -4,7 +4,8 @@
  * groups, employees, grants and scan records through the repositories, then reads them back
  * through the services. Covered behaviours: filtered lists with names filled in, the current
  * record per device, the last record per employee, today's in and out counts, and the grid in its
- * default mode and in the mode selected by attendanceMode "1".
+ * default mode and in the mode selected by attendanceMode "1", over a single day and across
+ * several days, with every day judged on its own scans alone.
  */
 using Zalvotia.Ics.Face.Authorizations;
 using Zalvotia.Ics.Face.Clients;
@@ -167,7 +168,8 @@
         var scans = new Dictionary<string, double[]>
         {
             ["A on time"] = [7.5, 17], ["B late, early leave"] = [9, 15], ["C morning absent"] = [17],
-            ["D afternoon absent"] = [7], ["E no scan"] = []
+            ["D afternoon absent"] = [7], ["E no scan"] = [], ["F late only"] = [9, 17], ["G early leave only"] = [7.5, 15],
+            ["H several scans"] = [7, 8, 12, 13, 17, 18]
         };
         foreach (var (name, hours) in scans)
         {
@@ -181,11 +183,48 @@
 
         // On-time scans give Normal. A late arrival plus an early departure combine two flags. A
         // single 17:00 scan marks the morning absent, a single 7:00 scan marks the afternoon
-        // absent, and no scan at all gives Leave.
+        // absent, and no scan at all gives Leave. Either flag also stands alone, and scans between
+        // the first and the last of a day do not change its verdict.
         Assert.Equal(
-            [AttendanceDtoState.Normal, AttendanceDtoState.LateFront | AttendanceDtoState.AdvanceEarly, AttendanceDtoState.LeaveFront, AttendanceDtoState.LeaveEarly, AttendanceDtoState.Leave],
+            [AttendanceDtoState.Normal, AttendanceDtoState.LateFront | AttendanceDtoState.AdvanceEarly, AttendanceDtoState.LeaveFront, AttendanceDtoState.LeaveEarly, AttendanceDtoState.Leave,
+             AttendanceDtoState.LateFront, AttendanceDtoState.AdvanceEarly, AttendanceDtoState.Normal],
             grid.Items.Select(x => x.Days[0]));
+        // The end is exclusive: Day, the two days after it, today and tomorrow make five columns.
+        Assert.All(grid.Items, x => Assert.Equal(5, x.Days.Count()));
+        // Nobody scanned on the two finished days after Day, so both are Leave for everyone.
+        Assert.All(grid.Items, x => Assert.Equal([AttendanceDtoState.Leave, AttendanceDtoState.Leave], x.Days.Skip(1).Take(2)));
         Assert.All(grid.Items, x => Assert.Equal(AttendanceDtoState.NoWork, x.Days[^1]));
+    }
+
+    [Fact]
+    public async Task The_check_mode_grid_judges_every_day_of_a_range_on_that_day_s_scans_alone()
+    {
+        await using var app = await FaceTestApp.StartAsync();
+        var alice = await EmployeeAsync(app, "Alice");
+        var bob = await EmployeeAsync(app, "Bob");
+        var carol = await EmployeeAsync(app, "Carol");
+        // Each entry is a scan time in hours counted from Day. Alice scans in on Day and out only
+        // the next afternoon, so neither day holds both halves. Bob's only scan on Day comes late in
+        // the evening and must stay on Day; he works the next day in full. Carol is late on Day and
+        // leaves early on the next day.
+        var scans = new (Guid EmployeeId, double Hours)[]
+        {
+            (alice.Id, 7), (alice.Id, 24 + 17),
+            (bob.Id, 23.5), (bob.Id, 24 + 7.5), (bob.Id, 24 + 17),
+            (carol.Id, 9), (carol.Id, 17), (carol.Id, 24 + 7.5), (carol.Id, 24 + 15)
+        };
+        foreach (var (employeeId, hours) in scans)
+            await ScanAsync(app, new FaceRecord { EmployeeId = employeeId, RecordTime = Day.AddHours(hours) });
+
+        // Three whole days, all of them finished before today.
+        var grid = await app.Get<IAttendanceAppService>().GetListAsync(new AttendanceRequestDto { StartTime = Day, EndTime = Day.AddDays(3) });
+
+        Assert.Equal(["Alice", "Bob", "Carol"], grid.Items.Select(x => x.EmployeeName));
+        Assert.All(grid.Items, x => Assert.Equal(3, x.Days.Count()));
+        Assert.Equal([AttendanceDtoState.LeaveEarly, AttendanceDtoState.LeaveFront, AttendanceDtoState.LateFront], grid.Items.Select(x => x.Days[0]));
+        Assert.Equal([AttendanceDtoState.LeaveFront, AttendanceDtoState.Normal, AttendanceDtoState.AdvanceEarly], grid.Items.Select(x => x.Days[1]));
+        // Nobody scanned on the third day, so it is Leave for everyone.
+        Assert.All(grid.Items, x => Assert.Equal(AttendanceDtoState.Leave, x.Days[2]));
     }
 
     [Fact]
@@ -207,4 +246,30 @@
         // Bob has no scan, so he gets Leave, and both rows get the department name filled in.
         Assert.Equal([("Alice", "Sales", AttendanceDtoState.Normal), ("Bob", "Sales", AttendanceDtoState.Leave)], grid.Items.Select(x => (x.EmployeeName, x.DepartmentName, Assert.Single(x.Days))));
     }
+
+    [Fact]
+    public async Task The_card_mode_grid_marks_each_day_by_its_own_scans_and_leaves_future_days_unjudged()
+    {
+        await using var app = await FaceTestApp.StartAsync(attendanceMode: "1");
+        var alice = await EmployeeAsync(app, "Alice");
+        var bob = await EmployeeAsync(app, "Bob");
+        // Alice scans once late on Day and three times on the next day. Bob scans only just before
+        // midnight of the next day, which must not count for the day after it.
+        await ScanAsync(app, new FaceRecord { EmployeeId = alice.Id, RecordTime = Day.AddHours(21) });
+        foreach (var hour in new[] { 6, 12, 22 })
+            await ScanAsync(app, new FaceRecord { EmployeeId = alice.Id, RecordTime = Day.AddDays(1).AddHours(hour) });
+        await ScanAsync(app, new FaceRecord { EmployeeId = bob.Id, RecordTime = Day.AddDays(1).AddHours(23.5) });
+
+        // The range runs from Day to two days after today, so it holds five columns, the last in the future.
+        var grid = await app.Get<IAttendanceAppService>().GetListAsync(new AttendanceRequestDto { StartTime = Day, EndTime = DateTime.Today.AddDays(2) });
+
+        Assert.Equal(["Alice", "Bob"], grid.Items.Select(x => x.EmployeeName));
+        Assert.All(grid.Items, x => Assert.Equal(5, x.Days.Count()));
+        // Several scans on one day still make a single Normal day.
+        Assert.Equal([AttendanceDtoState.Normal, AttendanceDtoState.Leave], grid.Items.Select(x => x.Days[0]));
+        Assert.Equal([AttendanceDtoState.Normal, AttendanceDtoState.Normal], grid.Items.Select(x => x.Days[1]));
+        // Nobody scanned on the third day, so it is Leave for both, while tomorrow stays unjudged.
+        Assert.All(grid.Items, x => Assert.Equal(AttendanceDtoState.Leave, x.Days[2]));
+        Assert.All(grid.Items, x => Assert.Equal(AttendanceDtoState.NoWork, x.Days[^1]));
+    }
 }
